Stopping the message pump behind the replacement SINEC window is unreliable. Dispose can return while the pump thread is still running, and it can block indefinitely on a thread that is busy delivering a client callback. The message filter is never really unregistered. A Dispose that comes right after StartMessagePump can leave a message loop running with no window at all.

Dispose should stop the pump cleanly and wait a bounded time for its thread to end. It should also stop forwarding messages to the client once it has been called. This matters because the service creates one of these objects per DLL handle.

The object starts one thread per DLL handle. That thread creates the hidden form's handle, registers it with SetSinecHWndMsg and reports the result through ResultCallback. It then releases the starter through m_MessagePumpRunning and, on success, runs Application.Run(m_HiddenWindow) with a UserMessageFilter installed. Everything with thread affinity lives on that pump thread: the window handle, the loop, and the filter list that Application.AddMessageFilter appends to. Dispose, however, runs on whichever thread the service uses, and most of its steps do not reach the pump thread.

The filter removal is the clearest case. Application.RemoveMessageFilter works on the calling thread's loop, as the comment in RunMessagePump already says for AddMessageFilter. Removing m_Filter from the service thread therefore leaves the pump's filter list as it was. The m_ThreadContext.ExitThread() call does not help either. The comment on m_ThreadContext admits that Application.Run never uses that context, so raising ExitThread on it ends nothing. The only step that stops the loop is the Invoke of Close on the hidden form. Because Invoke waits, a pump that is blocked inside OnSinecHwdEventReceived holds the disposing thread for as long as the client callback takes. If that callback waits for the disposing thread, the two never finish.

There are also ordering problems. The pump calls m_MessagePumpRunning.Set() before it creates the filter and m_ThreadContext. A Dispose issued as soon as StartMessagePump returns can therefore find m_ThreadContext still null. It then takes the else branch and calls Close on a form owned by another thread, swallows whatever that throws, and sets m_HiddenWindow to null. The pump thread then reaches Application.Run(m_HiddenWindow) with a null form. That probably starts a loop with no main form that nothing will ever end. When registration fails, the thread returns at once. Later, Dispose closes from a foreign thread a window whose owning thread has already gone. Finally, Dispose never waits for the thread, so the caller cannot tell whether messages may still be forwarded.

My plan is to put the whole lifecycle on the pump thread and have Dispose only request the stop and then wait for it. The pump builds an ApplicationContext with the hidden form as its main form and runs Application.Run on that context. ExitThread then really ends the loop, and disposing the context afterwards disposes the form on its own thread. The filter is added before the loop starts and removed in a finally block after Application.Run returns, on the same thread, so the removal actually applies. The context is stored under a new lock before the starter is released. A Dispose that follows StartMessagePump therefore always finds it.

Dispose queues a small stop method to the loop with BeginInvoke instead of Invoke. That stop method reads the context under the lock and calls ExitThread. BeginInvoke only posts a message, so a pump stuck in a client callback cannot block the disposing thread. The queued stop runs as soon as the loop gets back to its queue. After queuing, Dispose joins the pump thread with a bound of MessagePumpStopTimeout, 5000 ms, and traces a line if the thread has not ended by then. A join without a bound would bring back the same hang that the old Invoke could cause.

I considered keeping Invoke and only fixing the filter removal. That leaves the synchronous cross-thread call in place, and the filter is also removed too late to be useful. I also considered closing the form from Dispose and letting the main-form mechanism end the loop. Closing is still a cross-thread call, though, and ExitThread on the real context is simpler and matches what the existing code was already trying to do.

The faulted-channel path needs care. OnFilterCallbackChannelFaulted runs on the pump thread, inside PreFilterMessage, and with no subscriber it calls Dispose. Under the new scheme, Dispose from the pump thread still queues the stop with BeginInvoke, which is legal from the owning thread. It skips the join because the current thread is the pump. Nothing is removed from the filter list while a filter is running, because the removal happens only after Application.Run returns.

Messages that are already queued can still reach the filter between Dispose and the queued stop. A faulted channel would then report again for each of them. To stop that, Dispose sets a volatile m_Disposed flag, and the filter consumes WM_USER-range messages without forwarding them once the flag is set. The same flag makes a second Dispose return at once, which covers several faults reported in a row.

Registration failure gets its own path. When ret is nonzero, the pump thread disposes the form itself before it releases the starter, because the handle was created there and dies with the thread. Dispose then sees a null context and a started thread, so it leaves the window alone and joins a thread that is about to end. If the pump was never started at all, Dispose disposes the handle-less form directly.

Two example inputs show the difference. Take DllHandle 3 and SetSinecHWndMsg returning 0, with Dispose called from a service thread. Today InvokeRequired is true and m_ThreadContext is not null, so the thread blocks in Invoke until the loop closes the form. ExitThread fires on an unused context, RemoveMessageFilter runs against the service thread's list, and Dispose returns without knowing whether "MessagePump_3" has finished. After the change, the stop is posted and the service thread waits at most 5000 ms for "MessagePump_3" to end. The filter is removed and the form disposed on the pump thread. Any WM_USER message that arrives in between is swallowed rather than sent to the client. Now take a result of 1. Today the thread traces and ends, and a later Dispose calls Close from the service thread with m_ThreadContext null and discards the exception. After the change, the pump has already disposed the form before the starter returns, and Dispose only joins the finished thread.

Comments have to change with the code. The comment on m_ThreadContext about Application.Run not using it becomes false. The constructor comment on m_MessagePumpRunning now covers the filter and context being in place on success. The StartMessagePump comment should say that a Dispose right after it returns reaches the loop. The comment in OnFilterCallbackChannelFaulted should note that Dispose only queues the stop there. The ResultCallback warning stays true, because on both paths the callback still runs before Set.

Some cases stay open. A Dispose called concurrently with StartMessagePump, before the starter has been released, is not fully covered. I accept that because the service probably disposes only entries it has already created and started. The public surface does not change: MessageId, DllHandle, ResultCallback, OriginalHandle, CallbackChannel, CallbackChannelFaulted, StartMessagePump and Dispose keep their signatures. The object-initializer construction in the service still compiles, and StartMessagePump still returns only after the result has been reported.

A test should start the pump with a stubbed registration result of 0, call Dispose from another thread, and check that the pump thread is no longer alive when Dispose returns. It should also post a WM_USER message after Dispose and check that the callback channel receives nothing. A second test should cover a nonzero result, with Dispose returning promptly and not throwing. A third should make the callback channel throw, to check that the instance stops its own thread without a subscriber and without deadlocking.

@@ -33,9 +33,34 @@
         /// before StartMessagePump is called.
         /// </summary>
         private Thread m_MessagePump;
+        /// <summary>
+        /// The context Application.Run pumps on the pump thread, with the hidden window as its
+        /// main form; null until registration succeeded and again once the loop has ended.
+        /// </summary>
         private ApplicationContext m_ThreadContext;
         private readonly AutoResetEvent m_MessagePumpRunning;
 
+        /// <summary>
+        /// Guards m_ThreadContext and m_Disposed, which the pump thread and the disposing thread
+        /// both touch.
+        /// </summary>
+        private readonly object m_PumpLock = new object();
+
+        /// <summary>
+        /// Set once by Dispose; the filter stops forwarding as soon as it is set, even while the
+        /// stop request is still queued behind other messages.
+        /// </summary>
+        private volatile bool m_Disposed;
+
+        /// <summary>
+        /// How long Dispose waits, in milliseconds, for the pump thread to leave its loop.
+        /// </summary>
+        private const int MessagePumpStopTimeout = 5000;
+
+        /// <summary>
+        /// Created, registered and removed on the pump thread only, because message filters
+        /// belong to the loop of the thread that adds them.
+        /// </summary>
         private UserMessageFilter m_Filter;
 
         /// <summary>
@@ -49,7 +74,8 @@
         public SinecWindowReplacement()
         {
             // Non-signalled at first, so StartMessagePump blocks until the pump thread has
-            // registered the window and reported the result.
+            // registered the window, reported the result and, on success, installed its filter
+            // and loop context.
             m_MessagePumpRunning = new AutoResetEvent(false);
 
             // private invisible window with minimum implementation
@@ -138,53 +164,71 @@
             m_MessagePump.SetApartmentState(ApartmentState.STA);
             m_MessagePump.Start();
             // Returns only after SetSinecHWndMsg has run and ResultCallback has been called,
-            // whether registration succeeded or failed.
+            // whether registration succeeded or failed. On success the loop context exists by
+            // then, so a Dispose right after this returns reaches the loop.
             m_MessagePumpRunning.WaitOne();
         }
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Stops forwarding, asks the pump thread to end its message loop and waits a bounded
+        /// time for that thread to finish. A repeated call does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (m_HiddenWindow != null)
+            Thread pump;
+            ApplicationContext context;
+
+            lock (m_PumpLock)
+            {
+                // A faulted channel can report more than once before the loop ends; only the
+                // first call stops anything.
+                if (m_Disposed)
+                {
+                    return;
+                }
+
+                m_Disposed = true;
+                pump = m_MessagePump;
+                context = m_ThreadContext;
+            }
+
+            if (context != null)
             {
                 try
                 {
-                    // The window belongs to the pump thread, so a close from another thread must
-                    // be marshalled through Invoke; with no loop (registration failed) nothing
-                    // would run the Invoke, and the window is closed here.
-                    if (m_ThreadContext != null && m_HiddenWindow.InvokeRequired)
-                    {
-                        m_HiddenWindow.Invoke(new Action(m_HiddenWindow.Close));
-                    }
-                    else
-                    {
-                        m_HiddenWindow.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                m_HiddenWindow = null;
-
-                // Ends Application.Run on the pump thread; stays null when registration failed and
-                // no loop was started.
-                if (m_ThreadContext != null)
-                {
-                    m_ThreadContext.ExitThread();
-                }
-            }
-
-            // The filter is removed even when the window is already gone, so a repeated Dispose
-            // does nothing further.
-            if (m_Filter != null)
-            {
-                Application.RemoveMessageFilter(m_Filter);
-                m_Filter = null;
-            }
-
+                    // The loop, the filter and the window all belong to the pump thread, so the stop
+                    // is queued to that loop instead of being run here. BeginInvoke does not wait,
+                    // which keeps a pump blocked in a client callback from blocking this caller,
+                    // and it also works when the filter itself disposes on the pump thread.
+                    m_HiddenWindow.BeginInvoke(new Action(StopOnPumpThread));
+                }
+                catch (Exception exc)
+                {
+                    // The loop has ended on its own in the meantime; nothing is left to stop.
+                    TraceManaged.GetTrace().Trace(1,
+                                                   "SinecWindowReplacement.Dispose() stop request for " + DllHandle +
+                                                   " not queued " + exc);
+                }
+            }
+            else if (pump == null && m_HiddenWindow != null)
+            {
+                // The pump was never started, so the window has no handle and no owning thread.
+                m_HiddenWindow.Dispose();
+            }
+
+            // When registration failed the pump thread has already released the window and ends
+            // by itself, so the join returns at once. From the pump thread there is nothing to join.
+            if (pump != null && pump != Thread.CurrentThread)
+            {
+                if (!pump.Join(MessagePumpStopTimeout))
+                {
+                    TraceManaged.GetTrace().Trace(1,
+                                                   "SinecWindowReplacement.Dispose() message pump for " + DllHandle +
+                                                   " did not stop within " + MessagePumpStopTimeout + " ms");
+                }
+            }
+
+            m_HiddenWindow = null;
             m_MessagePumpRunning.Close();
         }
 
@@ -200,12 +244,16 @@
             // ResultCallback must be set before StartMessagePump; a null callback throws here
             // before the starter is released, and WaitOne then never returns.
             ResultCallback(ret);
-            m_MessagePumpRunning.Set();
 
             // A nonzero result means registration failed; the thread ends with no loop, and the
             // window is neither shown nor run.
             if (ret != 0)
             {
+                // The window handle was created on this thread and is destroyed with it, so the
+                // form is released here, before the starter can go on to Dispose.
+                m_HiddenWindow.Dispose();
+                m_MessagePumpRunning.Set();
+
                 TraceManaged.GetTrace().Trace(1,
                                                "RunMessagePump SetSinecHWndMsg failed for " + DllHandle +
                                                " no message pump created");
@@ -219,16 +267,64 @@
                         };
             m_Filter.CallbackChannelFaulted += OnFilterCallbackChannelFaulted;
 
-            // Kept only so that Dispose can call ExitThread; Application.Run below does not use
-            // this context.
-            m_ThreadContext = new ApplicationContext();
-
-            Trace.WriteLine("Message Pump Thread Started");
-
             // AddMessageFilter applies to the calling thread's loop, so it must run on this thread
             // before Application.Run starts pumping.
             Application.AddMessageFilter(m_Filter);
-            Application.Run(m_HiddenWindow);
+
+            // The hidden window is the main form of this context: ExitThread ends the loop, and
+            // disposing the context afterwards disposes the window on its own thread.
+            ApplicationContext context = new ApplicationContext(m_HiddenWindow);
+            lock (m_PumpLock)
+            {
+                m_ThreadContext = context;
+            }
+
+            // Released only now, so that a Dispose following StartMessagePump always finds the
+            // context and queues its stop request to this thread's loop.
+            m_MessagePumpRunning.Set();
+
+            Trace.WriteLine("Message Pump Thread Started");
+
+            try
+            {
+                Application.Run(context);
+            }
+            finally
+            {
+                lock (m_PumpLock)
+                {
+                    m_ThreadContext = null;
+                }
+
+                // Removed on the same thread that added it; from any other thread the removal
+                // would not reach this loop.
+                Application.RemoveMessageFilter(m_Filter);
+                m_Filter.CallbackChannelFaulted -= OnFilterCallbackChannelFaulted;
+                m_Filter = null;
+
+                context.Dispose();
+
+                Trace.WriteLine("Message Pump Thread Stopped");
+            }
+        }
+
+        /// <summary>
+        /// Ends the message loop. Runs on the pump thread, queued there by Dispose.
+        /// </summary>
+        private void StopOnPumpThread()
+        {
+            ApplicationContext context;
+            lock (m_PumpLock)
+            {
+                context = m_ThreadContext;
+            }
+
+            // Raised inside Application.Run, so the loop pumping this context leaves after the
+            // current message; the cleanup runs in RunMessagePump once Run returns.
+            if (context != null)
+            {
+                context.ExitThread();
+            }
         }
 
         /// <summary>
@@ -236,7 +332,9 @@
         /// </summary>
         private void OnFilterCallbackChannelFaulted(object sender, EventArgs e)
         {
-            // With no subscriber, the instance disposes itself and stops its pump.
+            // With no subscriber, the instance disposes itself and stops its pump. This runs on
+            // the pump thread inside the filter, so Dispose only queues the stop and does not
+            // wait for the thread it runs on.
             if (CallbackChannelFaulted != null)
             {
                 CallbackChannelFaulted(this, e);
@@ -271,12 +369,13 @@
             public bool PreFilterMessage(ref Message m)
             {
                 // Only private messages in the WM_USER range are forwarded, carrying WParam and
-                // LParam widened to 64 bits for the client.
+                // LParam widened to 64 bits for the client. Once the instance is disposed, those
+                // still queued ahead of the stop request are consumed without being forwarded.
                 if ((m.Msg >= WM_USER) && (m.Msg < WM_APP))
                 {
                     try
                     {
-                        if (SinecInstance != null && SinecInstance.CallbackChannel != null)
+                        if (SinecInstance != null && !SinecInstance.m_Disposed && SinecInstance.CallbackChannel != null)
                         {
                             SinecInstance.CallbackChannel.OnSinecHwdEventReceived(SinecInstance.DllHandle,
                                                                                   SinecInstance.OriginalHandle,
